When CopyTobak archives uploaded sales, the cleanup of the _bak tables reaches beyond the sheets it is given. It drops backup rows of sheets that are not part of the call. It can even drop a backup of this softid because another softid still has the same sheet_no in its live table, and that backup is never written again. Archiving should only ever replace backups of the sheets passed in, for the given softid, in every sales table. Each table's column list should also be stated only once, so that the copied columns cannot drift apart.

For every sales table it archives, the SaleMaster branch queues the same three statements: a cleanup of the _bak table, an insert that copies the requested sheets, and a delete from the live table. The insert and the live delete are both limited by softid and by the sheetNo list. The cleanup is not. It takes only softid as a parameter, so it decides for itself which sheet numbers to remove.

The cleanup for pos_master selects b.sheet_no from pos_master joined to pos_master_bak, where both sheet_no and softid agree between the two tables. The outer delete then removes backup rows of the given softid whose sheet_no is in that result. The subquery never compares softid with the requested value. It only requires that the live row and the backup row share some softid. The comment above it claims that the sheet still exists in the live table for this softid, which the SQL does not guarantee.

The first consequence concerns sheets of the same softid. Suppose the call has softid 5 and sheetNo 'S1', the live table holds S1 and S2 for softid 5, and the backup already holds S2. The present subquery returns S2, so the backup of S2 is deleted, while the insert copies only S1. S2 has no backup row again until some later call archives it. With the new statement, the subquery returns only S1, and the S2 backup stays where it is.

The second consequence is worse, because nothing repairs it. Take softid 5 and sheetNo 'S3'. The backup holds S1 for softid 5 and S1 for softid 7, and the live table holds S1 for softid 7 and S3 for softid 5. The present subquery finds S1 through softid 7, and the outer delete then removes the S1 backup of softid 5. That sheet has already left the live table, so no later insert can bring it back. Under the new statement the subquery yields S3 alone, and both S1 backups survive.

Whether two softid values really share sheet numbers depends on how sheet_no is generated, which I would still have to check. These statements filter on softid everywhere else, though, so they clearly treat sheet_no alone as insufficient to identify a sheet. The cleanup should follow the same rule.

The smallest correction would be to rewrite the cleanup string in each of the eight blocks. I do not want that, because the same condition would then be spelled out eight more times, next to inserts and deletes that already repeat it. The defect is present in all eight places precisely because the sequence is repeated by hand. I prefer one private method, AddBackupSql, that takes the statement list, the table name, the column list, softid and sheetNo, and queues the three statements in order.

Inside that method I build the condition on softid and sheet_no once and use it three times. The cleanup subquery, the copy and the live delete then refer to exactly the same set of rows. That makes the intent easy to verify: a backup row is cleared only if its sheet is about to be copied again. The table name with _bak appended gives the backup name, which holds for all eight tables archived here.

A tempting shortcut is to delete backup rows directly with the sheetNo list, without looking at the live table at all. That would be wrong for a repeated call. If S1 has already been moved, a second call with 'S1' would clear its backup and then find nothing to copy. The present code keeps the backup in that situation, because its join needs a live row. I keep that property by selecting the sheet numbers from the live table inside the cleanup.

The order of the three statements matters and stays as it is. The cleanup comes before the insert, so that a sheet present in both tables is not duplicated, and the live delete comes after the insert, because otherwise there would be nothing left to copy. I move the explanation of this order to the new method, where it applies to every table, and correct its description of which rows are removed.

The column lists are the other awkward part. Each insert names its columns twice, once for the target and once for the select, and the two lists must match in number and order. For pos_detail this goes as far as two separate checks for PosTrade.MedicineBZ, both appending ispack, with a comment warning that they must stay paired. Passing one list and using it on both sides removes that risk, and the second check is no longer needed.

For pos_detail I still build the list in strSql, because ispack is conditional. The first part now starts directly with softid instead of the insert text, the check for MedicineBZ appends ispack as before, and the result goes to AddBackupSql. With another trade, neither side contains ispack; with MedicineBZ, both do. The remaining tables have fixed lists, so they can be passed as plain strings.

I compare the two lists in every block before merging them, since a deliberate difference would be lost. They name the same columns in the same order throughout, apart from spacing. The pos_master list mentions org_sheet twice, on both sides. I leave that alone: both positions read the same source column, and tidying the list is a separate matter from which backups get replaced.

The trade conditions around pos_detailcs, pos_detailtaste, pos_poison and pos_spec_detail stay where they are, so each trade archives the same tables as before, and the tables are queued in the same sequence. What a caller can notice is limited to the backup tables: rows of sheets outside the call now remain. No duplicates should follow from this, because such a sheet has its old backup cleared when it is itself passed in and still has live rows.

A test should pin down both examples above against a small SQLite database, checking a detail table as well as pos_master. It should also cover a requested sheet that exists in both tables, which must end up with only the freshly copied rows in the backup and none in the live table. A repeated call for an already archived sheet must leave its backup intact. Finally, a run with MedicineBZ should confirm that ispack reaches pos_detail_bak, and a run with another trade should confirm that the copy works without that column.

@@ -84,6 +84,21 @@
         #endregion
         #region 修改备份表
         /// <summary>
+        /// 添加单个表的备份语句
+        /// </summary>
+        private void AddBackupSql(List<string> sqlstr, string tableName, string columns, int softid, string sheetNo)
+        {
+            // All three statements work on the same rows: the requested sheets of this softid.
+            string sWhere = string.Format("where softid={0} and sheet_no in({1})", softid, sheetNo);
+            // Old backup rows are removed only for requested sheets that are still in the live
+            // table, so that reinserting does not duplicate them and a sheet that was already
+            // moved keeps its backup.
+            sqlstr.Add(string.Format("delete from {0}_bak where softid={1} and sheet_no in (select sheet_no from {0} {2})", tableName, softid, sWhere));
+            sqlstr.Add(string.Format("insert into {0}_bak ({1}) select {1} from {0} {2}", tableName, columns, sWhere));
+            // The live delete must come after the insert, or the insert would find no rows to copy.
+            sqlstr.Add(string.Format("delete from {0} {1}", tableName, sWhere));
+        }
+        /// <summary>
         /// 修改备份表
         /// </summary>
         /// <param name="upInfo"></param>
@@ -103,116 +118,39 @@
             {
                 case UpInfo.SaleMaster:
                     //pos_master
-                    strSql = new StringBuilder();
-                    // Each table goes through three steps. First, backup rows are removed when
-                    // their sheet_no still exists in the live table for this softid, so that
-                    // reinserting does not duplicate them. Next, the requested sheets are copied
-                    // into the backup table. Finally, they are deleted from the live table. The
-                    // delete must come after the insert, or the insert would find no rows to copy.
-                    strSql.AppendFormat("delete from  pos_master_bak where softid={0} and sheet_no in (select b.sheet_no from  pos_master a join pos_master_bak b where a.sheet_no=b.sheet_no and a.softid=b.softid)", softid);
-                    sqlstr.Add(strSql.ToString());
-                    strSql = new StringBuilder();
-                    strSql.Append("  insert into pos_master_bak  (softid,sheet_no,sheet_type,branch_no,oper_date,oper_txt,deal_no, ");
-                    strSql.Append(" oper_id,jh_no,vip_no,org_amt,real_amt,pay_amt,ml_amt,ret_flag,appr_flag,pos_memo,org_sheet,pos_frm,org_sheet,desk_no ) ");
-                    strSql.Append(" select softid,sheet_no,sheet_type,branch_no,oper_date,oper_txt,deal_no, ");
-                    strSql.Append(" oper_id,jh_no,vip_no,org_amt,real_amt,pay_amt,ml_amt,ret_flag,appr_flag,pos_memo,org_sheet,pos_frm,org_sheet,desk_no  ");
-                    strSql.Append(" from pos_master");
-                    // The format placeholders are reversed here, with {1} as softid and {0} as the
-                    // sheetNo list.
-                    strSql.AppendFormat(" where softid={1} and sheet_no in({0}) ", sheetNo,softid);
-                    sqlstr.Add(strSql.ToString());
-                    sqlstr.Add(string.Format("delete from  pos_master where softid={1} and sheet_no in({0}) ", sheetNo,softid));
+                    AddBackupSql(sqlstr, "pos_master", "softid,sheet_no,sheet_type,branch_no,oper_date,oper_txt,deal_no," +
+                        "oper_id,jh_no,vip_no,org_amt,real_amt,pay_amt,ml_amt,ret_flag,appr_flag,pos_memo,org_sheet,pos_frm,org_sheet,desk_no", softid, sheetNo);
                     //pos_detail
                     strSql = new StringBuilder();
-                    strSql.AppendFormat("delete from  pos_detail_bak where softid={0} and sheet_no in (select b.sheet_no from  pos_detail a join pos_detail_bak b where a.sheet_no=b.sheet_no and a.softid=b.softid)", softid);
-                    sqlstr.Add(strSql.ToString());
-                    strSql = new StringBuilder();
-                    strSql.Append("  insert into pos_detail_bak (softid,sheet_no,sheet_sort,oper_date,item_id,input_bar,sell_way,unit_type,unit_no,unit_pack,sub_qty, ");
+                    strSql.Append("softid,sheet_no,sheet_sort,oper_date,item_id,input_bar,sell_way,unit_type,unit_no,unit_pack,sub_qty, ");
                     strSql.Append(" org_prc,real_prc,org_amt,real_amt,spec_type,spec_sheet,vip_integral,sale_man,ml_amt,power_id,cost_prc,cost_amt,sale_memo,item_subno,item_name,is_itemcs,item_size,is_itemcs,cls_no,color_id,cm_id,color_name,cm_name,is_print,round_amt,tmpitem_flag,tmpitem_name,item_flag,brand_no,pack_no,vip_prc,item_barcode,add_amt ");
 
-                    // The ispack column is added to both the column list and the select list under
-                    // the same condition. The two checks must stay paired, or the number of
-                    // inserted columns would not match the number of selected values.
+                    // The ispack column is copied only for the MedicineBZ trade.
                     if (SysPara.Trade == PosTrade.MedicineBZ)
                     {
                         strSql.Append(",ispack ");
                     }
-                    strSql.Append(") ");
-                    strSql.Append(" select softid,sheet_no,sheet_sort,oper_date,item_id,input_bar,sell_way,unit_type,unit_no,unit_pack,sub_qty,org_prc,real_prc, ");
-                    strSql.Append(" org_amt,real_amt,spec_type,spec_sheet,vip_integral,sale_man,ml_amt,power_id,cost_prc,cost_amt,sale_memo,item_subno,item_name,is_itemcs,item_size,is_itemcs,cls_no,color_id,cm_id,color_name,cm_name,is_print,round_amt,tmpitem_flag,tmpitem_name,item_flag,brand_no,pack_no ,vip_prc,item_barcode,add_amt ");
-                    if (SysPara.Trade == PosTrade.MedicineBZ)
-                    {
-                        strSql.Append(",ispack ");
-                    }
-                    strSql.Append(" from pos_detail ");
-                    strSql.AppendFormat(" where softid={1} and sheet_no in({0}) ", sheetNo,softid);
-                    sqlstr.Add(strSql.ToString());
-                    sqlstr.Add(string.Format("delete from pos_detail where softid={1} and sheet_no in({0}) ", sheetNo,softid));
+                    AddBackupSql(sqlstr, "pos_detail", strSql.ToString(), softid, sheetNo);
                     //pos_pay
-                    strSql = new StringBuilder();
-                    // As with master and detail, this cleanup subquery matches on sheet_no and
-                    // softid.
-                    strSql.AppendFormat("delete from  pos_pay_bak where softid={0} and sheet_no in (select b.sheet_no from  pos_pay a join pos_pay_bak b where a.sheet_no=b.sheet_no and a.softid=b.softid)", softid);
-                    sqlstr.Add(strSql.ToString());
-                    strSql = new StringBuilder();
-                    strSql.Append(" insert into pos_pay_bak(softid ,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no)");
-                    strSql.Append(" select softid ,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no from  ");
-                    strSql.AppendFormat(" pos_pay ");
-                    strSql.AppendFormat(" where softid={1} and sheet_no in({0}) ", sheetNo,softid);
-                    sqlstr.Add(strSql.ToString());
-                    sqlstr.Add(string.Format("delete from pos_pay where softid={1} and sheet_no in({0}) ", sheetNo,softid));
+                    AddBackupSql(sqlstr, "pos_pay", "softid,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no", softid, sheetNo);
                     //pos_payment
-                    strSql = new StringBuilder();
-                    strSql.AppendFormat("delete from  pos_payment_bak where softid={0} and sheet_no in (select b.sheet_no from  pos_payment a join pos_payment_bak b where a.sheet_no=b.sheet_no and a.softid=b.softid)", softid);
-                    sqlstr.Add(strSql.ToString());
-                    strSql = new StringBuilder();
-                    strSql.Append(" insert into pos_payment_bak(softid,sheet_no,paysheet_no, branch_no,jh_no,pay_amt,oper_date,pay_way,oper_type,tpc_no,sheet_type,oper_id,str_memo1,amt_memo1,str_memo2)");
-                    strSql.Append(" select softid,sheet_no,paysheet_no, branch_no,jh_no,pay_amt,oper_date,pay_way,oper_type,tpc_no,sheet_type,oper_id,str_memo1,amt_memo1,str_memo2 from  ");
-                    strSql.AppendFormat(" pos_payment ");
-                    strSql.AppendFormat(" where softid={1} and sheet_no in({0}) ", sheetNo,softid);
-                    sqlstr.Add(strSql.ToString());
-                    sqlstr.Add(string.Format("delete from pos_payment where softid={1} and sheet_no in({0}) ", sheetNo,softid));
+                    AddBackupSql(sqlstr, "pos_payment", "softid,sheet_no,paysheet_no,branch_no,jh_no,pay_amt,oper_date,pay_way,oper_type,tpc_no,sheet_type,oper_id,str_memo1,amt_memo1,str_memo2", softid, sheetNo);
 
                     // pos_detailcs and pos_detailtaste exist only for the Restaurant trade, so
                     // they are archived only then.
                     if (SysPara.Trade == PosTrade.Restaurant)
                     {
                         //pos_detailcs
-                        strSql = new StringBuilder();
-                        strSql.AppendFormat("delete from  pos_detailcs_bak where softid={0} and sheet_no in (select b.sheet_no from  pos_detailcs a join pos_detailcs_bak b where a.sheet_no=b.sheet_no and a.softid=b.softid)", softid);
-                        sqlstr.Add(strSql.ToString());
-                        strSql = new StringBuilder();
-                        strSql.Append("  insert into pos_detailcs_bak (softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,item_name,item_subno,chg_id) ");
-                        strSql.Append(" select softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,item_name,item_subno,chg_id from pos_detailcs ");
-                        strSql.AppendFormat(" where softid={1} and sheet_no in({0}) ", sheetNo,softid);
-                        sqlstr.Add(strSql.ToString());
-                        sqlstr.Add(string.Format("delete from pos_detailcs where softid={1} and sheet_no in({0}) ", sheetNo,softid));
+                        AddBackupSql(sqlstr, "pos_detailcs", "softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,item_name,item_subno,chg_id", softid, sheetNo);
                         //pos_detailtaste
-                        strSql = new StringBuilder();
-                        strSql.AppendFormat("delete from  pos_detailtaste_bak where softid={0} and sheet_no in (select b.sheet_no from  pos_detailtaste a join pos_detailtaste_bak b where a.sheet_no=b.sheet_no and a.softid=b.softid)", softid);
-                        sqlstr.Add(strSql.ToString());
-                        strSql = new StringBuilder();
-                        strSql.Append("  insert into pos_detailtaste_bak (softid,sheet_no,sheet_sort,taste_no,add_range,item_id,taste_name,taste_type) ");
-                        strSql.Append(" select softid,sheet_no,sheet_sort,taste_no,add_range,item_id,taste_name,taste_type from pos_detailtaste ");
-                        strSql.AppendFormat(" where softid={1} and sheet_no in({0}) ", sheetNo,softid);
-                        sqlstr.Add(strSql.ToString());
-                        sqlstr.Add(string.Format("delete from pos_detailtaste where softid={1} and sheet_no in({0}) ", sheetNo,softid));
+                        AddBackupSql(sqlstr, "pos_detailtaste", "softid,sheet_no,sheet_sort,taste_no,add_range,item_id,taste_name,taste_type", softid, sheetNo);
                     }
                     // For the MedicineBZ trade, pos_poison is archived the same way as the other
                     // tables.
                     if (SysPara.Trade == PosTrade.MedicineBZ)
                     {
                         //pos_poison
-                        strSql = new StringBuilder();
-                        strSql.AppendFormat("delete from  pos_poison_bak where softid={0} and  sheet_no in (select b.sheet_no from  pos_poison a join pos_poison_bak b where a.sheet_no=b.sheet_no and a.softid=b.softid)", softid);
-                        sqlstr.Add(strSql.ToString());
-                        strSql = new StringBuilder();
-                        strSql.Append(" insert into pos_poison_bak(softid,sheet_no,id_card,sale_date,cust_name,cust_addr,sex,nation,birth_date,dept_name,start_date,end_date,pic_addr1,pic_addr2,memo1,memo2,memo3,memo4,memo5)");
-                        strSql.Append(" select softid,sheet_no,id_card,sale_date,cust_name,cust_addr,sex,nation,birth_date,dept_name,start_date,end_date,pic_addr1,pic_addr2,memo1,memo2,memo3,memo4,memo5 from  ");
-                        strSql.AppendFormat(" pos_poison ");
-                        strSql.AppendFormat(" where softid={1} and sheet_no in({0}) ", sheetNo,softid);
-                        sqlstr.Add(strSql.ToString());
-                        sqlstr.Add(string.Format("delete from pos_poison where softid={1} and sheet_no in({0}) ", sheetNo,softid));
+                        AddBackupSql(sqlstr, "pos_poison", "softid,sheet_no,id_card,sale_date,cust_name,cust_addr,sex,nation,birth_date,dept_name,start_date,end_date,pic_addr1,pic_addr2,memo1,memo2,memo3,memo4,memo5", softid, sheetNo);
                     }
                     if (SysPara.Trade == PosTrade.Restaurant)
                     {
@@ -225,15 +163,7 @@
                     if (SysPara.Trade == PosTrade.MedicineBZ)
                     {
                         // spec_detail
-                        strSql = new StringBuilder();
-                        strSql.AppendFormat("delete from  pos_spec_detail_bak where softid={0} and sheet_no in (select b.sheet_no from  pos_spec_detail a join pos_spec_detail_bak b where a.sheet_no=b.sheet_no and a.softid=b.softid)", softid);
-                        sqlstr.Add(strSql.ToString());
-                        strSql = new StringBuilder();
-                        strSql.Append(" insert into pos_spec_detail_bak (softid, sheet_no, oper_date, sheet_sort, item_id, input_bar, sell_way, unit_type, unit_no, unit_pack, sub_qty, org_prc, real_prc, org_amt, real_amt, spec_type, spec_sheet, vip_integral, sale_man, ml_amt, power_id, cost_prc, cost_amt, sale_memo, item_subno, item_name, is_itemcs, is_print, item_size, cls_no, color_id, cm_id, color_name, cm_name, pack_no, round_amt, tmpitem_flag, tmpitem_name, item_flag, brand_no, oper_handle, vip_prc, item_barcode, add_amt)");
-                        strSql.Append("select softid, sheet_no, oper_date, sheet_sort, item_id, input_bar, sell_way, unit_type, unit_no, unit_pack, sub_qty, org_prc, real_prc, org_amt, real_amt, spec_type, spec_sheet, vip_integral, sale_man, ml_amt, power_id, cost_prc, cost_amt, sale_memo, item_subno, item_name, is_itemcs, is_print, item_size, cls_no, color_id, cm_id, color_name, cm_name, pack_no, round_amt, tmpitem_flag, tmpitem_name, item_flag, brand_no, oper_handle, vip_prc, item_barcode, add_amt from pos_spec_detail ");
-                        strSql.AppendFormat(" where softid={1} and sheet_no in({0}) ", sheetNo,softid);
-                        sqlstr.Add(strSql.ToString());
-                        sqlstr.Add(string.Format("delete from pos_spec_detail where softid={1} and sheet_no in({0}) ", sheetNo,softid));
+                        AddBackupSql(sqlstr, "pos_spec_detail", "softid, sheet_no, oper_date, sheet_sort, item_id, input_bar, sell_way, unit_type, unit_no, unit_pack, sub_qty, org_prc, real_prc, org_amt, real_amt, spec_type, spec_sheet, vip_integral, sale_man, ml_amt, power_id, cost_prc, cost_amt, sale_memo, item_subno, item_name, is_itemcs, is_print, item_size, cls_no, color_id, cm_id, color_name, cm_name, pack_no, round_amt, tmpitem_flag, tmpitem_name, item_flag, brand_no, oper_handle, vip_prc, item_barcode, add_amt", softid, sheetNo);
                     }
                     break;
                 // For Oplog, the sheetNo argument holds flow_id values, and the matching pos_log
